The UUID list for a retention cancellation goes to the batch exactly as the file reader returns it, so repeated entries, stray spaces or blank lines can end up in the request. Each UUID should be submitted once, trimmed, in file order. A list with only blank entries should count as empty.

CancelarDerips assigns the result of ReadDataFileToList straight to _uuidsCancelar and then only checks that Count is above zero. Nothing between those two steps looks at the entries, so a UUID pasted twice stays in the list twice. Whether the reader itself trims or drops blank lines still has to be checked, but it takes only a path and a flag here, and I would not rely on it to remove repeats. The whole list probably goes out in one request, so one untidy line could affect the answer for the rest.

I clean the list in this class, right after it is read. Changing the reader in UtilityClass would be the other option, but other operations probably share it and may want the lines untouched. A small private static method takes the entries and returns a new list. It trims each one, skips what is then empty, and uses a HashSet to keep only the first occurrence. The comparison ignores case, because a UUID is the same identifier in upper or lower case, and the text sent keeps the casing of the first occurrence.

Suppose the reader returns "A1B2", "a1b2 ", "" and "C3D4". Today _uuidsCancelar holds all four entries. With the cleaning it holds "A1B2" and "C3D4", in that order. If the reader returns a single entry of two spaces, Count is 1 today and the batch goes ahead; afterwards Count is 0 and the block is skipped. That is a visible difference, so the comment above the check has to say it.

The program calls CancelarDerips with no arguments and ignores any result, so its signature stays as it is. I do not validate the UUID format, since rejecting an entry is a different decision from tidying the list. A test should pin down first-occurrence order, repeats that differ only in case or surrounding spaces, a list of blanks, and a clean list coming through with the same entries.

@@ -96,6 +96,25 @@
     }
     #endregion
 
+    #region Depurar UUIDs
+    /// <summary>
+    /// Returns the UUIDs trimmed, without blank entries and without repeats, in their first order.
+    /// Case is ignored when comparing; the first spelling found is the one kept.
+    /// </summary>
+    private static List<string> DepurarUuids(List<string> uuids)
+    {
+      List<string> _depurados = new List<string>();
+      HashSet<string> _vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string _linea in uuids)
+      {
+        string _uuid = (_linea ?? string.Empty).Trim();
+        if (_uuid.Length > 0 && _vistos.Add(_uuid))
+          _depurados.Add(_uuid);
+      }
+      return _depurados;
+    }
+    #endregion
+
     #region Cancelar Derips
     public void CancelarDerips()
     {
@@ -108,8 +127,9 @@
         WebRequest.DefaultWebProxy = _proxy;
 
       List<string> _uuidsCancelar = new List<string>();
-      _uuidsCancelar = _utility.ReadDataFileToList(_pathUuids, false);
-      // An empty list skips all work and writes no output; only the proxy is restored.
+      _uuidsCancelar = DepurarUuids(_utility.ReadDataFileToList(_pathUuids, false));
+      // An empty list, or one with only blank entries, skips all work and writes no output; only
+      // the proxy is restored.
       if (_uuidsCancelar.Count > 0)
       {
         string _p12 = string.Empty;
